When one coordinator in a batch cannot be created during initial network deployment, every coordinator in that batch is lost with it. The step logs the failure, carries on and reports completion, so one bad entry can cost up to ten coordinators. A failing coordinator should cost only itself: the others in its batch should still be created. The log should also state, once at the end of the step, how many of the requested coordinators are missing and their numbers. Deployment must still continue past failures, and a run without failures should behave as it does today.

The step numbers the coordinators from one to the requested count and hands the numbers to `Batcher` in groups of ten. Each group is created in its own read-committed transaction, so its coordinators are saved together or not at all. When a group throws, `LogBatchFailedAndContinue` writes the exception and the numbers of the group, then returns true. Nothing tries those numbers again, and `SendDeployStepCompleted` follows regardless.

The cause is that the batch is the unit of failure as well as the unit of work. Grouping by ten is there to save on transactions, which is a sound reason when everything succeeds. It is a poor reason to give up nine good coordinators because the tenth one is rejected. The administrator then has to read the batch message, work out which coordinators are missing and create them by hand, with no hint as to which one was actually at fault.

Take 25 requested coordinators where number 13 always fails. The groups are presumably 1 to 10, 11 to 20 and 21 to 25. Under the present lines the middle group fails as a whole, so 15 coordinators exist afterwards and the log lists 11 to 20. With the new handler the middle group fails in the same way, but then each of its ten numbers is tried alone. Nine succeed, only 13 fails again, and 24 coordinators exist. The closing message reads "Не создано координаторов: 1 из 25. Номера: 13".

The simplest alternative is a batch size of one. It isolates failures, but every healthy deployment would pay for a separate transaction per coordinator to cover a rare case. Another is to catch exceptions per coordinator inside the batch and keep going in the same transaction. I do not trust that: an error may only surface when the whole group is saved, where it cannot be tied to one number, and a repository that has just failed is a doubtful place to continue from. Falling back to single coordinators only after a group has failed keeps the fast path as it is and gives every attempt a fresh transaction.

The retry can call `CreateBatchOfCoordinators` with a list holding one number, so there is still a single way of creating coordinators. This relies on the failed group leaving nothing behind, otherwise the retry could collide with its own earlier work. The method opens its scope in a `using` block, so the scope is disposed before the exception reaches the handler, and the failed group is probably rolled back by then. That is worth confirming against a real database.

The error handler is the natural place for the fallback, since it already receives the failed numbers and decides whether to go on. It now also needs the deployment parameters and somewhere to note what is still missing, so a lambda passes both in. The list is a local of `ExecuteDeploymentStep` rather than a field, which means a step object that is executed twice cannot carry failures over from the first run. An exception in a retry must not escape the handler, because that would probably end the deployment, which today survives a failed group. Each retry therefore has its own catch, and the handler still always returns true.

A group may hold a single number, as the last one does when 21 coordinators are requested. If 21 fails, it has already been tried alone, and repeating the identical attempt would only double the log entries. In that case the handler records the number as missing and returns. When the database is unreachable, every number in a larger group fails a second time, so such a run takes longer and writes more errors than now. I accept that, because the failures are real and the number of extra attempts is bounded by the number of coordinators requested.

The existing batch message keeps its text, and a failed retry adds its exception plus a line with the number. I log the number rather than the name, because building the name might itself be what failed. The summary is written before the completed event and only if something is missing, so a clean run logs nothing new. The deployer adds this step with a plain `new CreateCoordinatorsStep()`, and nothing here asks it to pass anything more.

A test should pin down the case with 25 coordinators and a failing 13: the other 24 exist, the completed event is still raised, and the summary names only 13. A second should request 21 with 21 failing and check that it is attempted once and reported. A third should run without failures and check that no error is written. The comments that describe failures as merely logged have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * deployment. ExecuteDeploymentStep raises the started event, numbers the coordinators from one up
  * to the requested count, and gives those numbers to the batcher with a size of ten. It then
  * raises the completed event. Each batch builds names from the mask and creates its coordinators
- * inside its own transaction, and failures go to a handler that logs them.
+ * inside its own transaction. A failed batch is logged and its coordinators are tried again one
+ * at a time; the numbers that still could not be created are logged together before the
+ * completed event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,22 @@
         /// Выполнение шага развертывания сети ViPNet Корпоративные сети
         /// </summary>
         /// <param name="deployParams">Структура с параметрами развертывания.</param>
+        /// <remarks>
+        /// Если пачку создать не удалось, её координаторы создаются по одному.
+        /// Номера координаторов, которые так и не были созданы, записываются в журнал.
+        /// </remarks>
         public override void ExecuteDeploymentStep(InitialNetworkDeploymentRequest deployParams)
         {
             SendDeployStepStarted(Description);
             // Indexes start at one, so 25 coordinators give 1..25; a count of zero gives an empty
             // list, and a negative count makes Enumerable.Range throw.
             var indexes = Enumerable.Range(1, deployParams.NumberOfCoordinators).ToList();
-            Batcher.For(indexes, 10).OnError(LogBatchFailedAndContinue).Execute(x => CreateBatchOfCoordinators(x, deployParams));
+            // Filled by the error handler with the numbers that failed even on their own.
+            var notCreated = new List<int>();
+            Batcher.For(indexes, 10)
+                .OnError((e, batch) => RetryFailedBatchAndContinue(e, batch, deployParams, notCreated))
+                .Execute(x => CreateBatchOfCoordinators(x, deployParams));
+            LogNotCreatedCoordinators(notCreated, deployParams);
             SendDeployStepCompleted(Description);
         }       
 
@@ -52,6 +63,7 @@
         {
             // Each batch gets its own read-committed transaction and repository, so the
             // coordinators of one batch are saved together, separately from other batches.
+            // A coordinator that is tried again comes through here as a batch of one.
             using (var scope = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
             {
                 IEntityRepository repository = null;
@@ -73,13 +85,45 @@
             }
         }
 
-        private bool LogBatchFailedAndContinue(System.Exception e, List<int> batch)
+        private bool RetryFailedBatchAndContinue(System.Exception e, List<int> batch, InitialNetworkDeploymentRequest deployParams, List<int> notCreated)
         {
+            // Logs the exception and the failed indexes, e.g. "11, 12, 13", then tries each index
+            // on its own. Always returns true.
             WinNccLogger.WriteError(e, "NetworkManagement");
             WinNccLogger.WriteError(string.Format("Не удалось создать пачку координаторов: {0}", string.Join(", ", batch)), "NetworkManagement");
-            // Logs the exception and the failed indexes, e.g. "11, 12, 13", and always returns
-            // true.
+
+            // A batch of one has already been tried on its own, so a retry would only repeat it.
+            if (batch.Count == 1)
+            {
+                notCreated.AddRange(batch);
+                return true;
+            }
+
+            foreach (var index in batch)
+            {
+                try
+                {
+                    CreateBatchOfCoordinators(new List<int> { index }, deployParams);
+                }
+                catch (System.Exception retryException)
+                {
+                    WinNccLogger.WriteError(retryException, "NetworkManagement");
+                    WinNccLogger.WriteError(string.Format("Не удалось создать координатор с номером {0}", index), "NetworkManagement");
+                    notCreated.Add(index);
+                }
+            }
             return true;
+        }
+
+        private static void LogNotCreatedCoordinators(List<int> notCreated, InitialNetworkDeploymentRequest deployParams)
+        {
+            if (notCreated.Count == 0)
+            {
+                return;
+            }
+
+            WinNccLogger.WriteError(string.Format("Не создано координаторов: {0} из {1}. Номера: {2}",
+                notCreated.Count, deployParams.NumberOfCoordinators, string.Join(", ", notCreated)), "NetworkManagement");
         }
     }
 }
